The constructor of HerokuBaseRequest is hard to read. One variable is reassigned for each key that goes into the list, the Data and Gen sections are packed onto single long lines, and the username rule repeats the same null test in both conditions while overwriting the value it has just read. Anyone adding a field or checking which username gets sent has to trace state instead of reading it. Make the request contents and the username rule plain at a glance. Every request must carry exactly the same keys, values, order and username as today.

The constructor does three jobs: it collects four AppKey entries, it fills Data and Gen, and between those it settles a username. None of this is wrong, but each part is written so that the reader has to follow mutable state. As this is the base type for many request classes, and is also constructed directly by some callers, what it puts in a body should be easy to verify.

The keys are the most obvious case. A single variable called key is assigned, added, reassigned and added again, four times over. The pattern invites a familiar slip: copy a pair, forget the Add, and an entry silently goes missing, or forget the assignment and one goes in twice. A collection initializer states the list as a list. It calls Add for each element in written order, so the sequence stays APP_VER, OS, the ConstantConnector.APP entry, then DEVICE, and the services are read in the same order too.

Data and Gen already use object initializers, but each is one very long line. Data sets five members there and Gen four, so a change to any one of them shows up as a change to the whole line. Giving each member its own line keeps the same assignments in the same order. I leave the repeated GetVersion and OS reads alone: the comment above Data says they are deliberate enough to be noted, and sharing the values would be a different change with its own question about how often the services are asked.

The username rule needs the most care. Today saveEmail starts as the stored Login_email value and is then overwritten in place, so its name stops being true halfway down. Both branches also test saveEmail against null, which hides the simplest fact about the rule: with nothing saved, nothing is substituted. Moving the decision into a small private static function with three named inputs lets that fact come first as an early return, and the constructor can then hold the result in a variable called username.

The tempting shortcut is a chain of null-coalescing operators, temporary first, then session, then saved. That is not equivalent. Take saved "a", temporary "a" and session "c". The first condition fails because the temporary name equals the saved one, the else branch runs, and the result is "c". The plain chain would give "a". So the comparison between temporary and saved has to stay, and I put that case in the comment because it is the one somebody will later try to simplify away.

The matching comparison for the session name can go, though. If the session name is not null and differs from the saved one, the present code picks the session name; if they are equal, it keeps the saved one, which is the same text. Returning the session name whenever it exists, and the saved one otherwise, therefore gives an equal string in every case. With saved "a", temporary "b" and session "c", both forms give "b". With saved null, temporary "b" and session "c", both give null, since the new function returns before looking at the other two.

I keep the three reads into email, emailTmp and saveEmail as they are, in their current order, and only pass the results on. Folding them into the call would save lines but could change the order in which the session and settings are consulted. The function itself is private and static, so it touches no instance state and adds nothing that a subclass or caller can see. The public properties and their JSON names are not affected, and the work that can throw still happens inside the same try block.

Comments have to follow the code. The explanation of the replacement rule currently sits above the two conditions, and it belongs with the function once the rule lives there. I reword it around the saved value as the starting point, keeping the point about null. The remark about tid being fresh for each request still describes the Gen assignment directly beneath it, so it stays where it is.

A test should pin the username first: saved missing with both others present, temporary differing from saved, temporary equal to saved with a different session name, and both others null, which must give back the saved value. An empty temporary name is worth a case as well, because it is not null and so replaces a non-empty saved one, now as before. Beyond that, checking the four keys in order and the members of Data and Gen would cover the rest. Such tests probably need stand-ins for the services, which I have not looked into.

@@ -30,40 +30,40 @@
             try
             {
 
-                var keys = new List<AppKey>();
-
-                var key = new AppKey() { key = "APP_VER", value = _versionManager.GetVersion() };
-                keys.Add(key);
-
-                key = new AppKey() { key = "OS", value = _device.OS };
-                keys.Add(key);
-
-                key = new AppKey() { key = Proxy.ConstantConnector.APP, value = Helper.Constants.ChannelKey };
-                keys.Add(key);
-
-                key = new AppKey() { key = "DEVICE", value = _device.Device };
-                keys.Add(key);
+                var keys = new List<AppKey>
+                {
+                    new AppKey() { key = "APP_VER", value = _versionManager.GetVersion() },
+                    new AppKey() { key = "OS", value = _device.OS },
+                    new AppKey() { key = Proxy.ConstantConnector.APP, value = Helper.Constants.ChannelKey },
+                    new AppKey() { key = "DEVICE", value = _device.Device }
+                };
 
                 // The version and OS appear both here and in the keys list above, read again from
                 // the same services.
-                Data = new Data() { appVersion = _versionManager.GetVersion(), so = _device.OS, idDispositivo = _device.ID, provenienza = _device.FROM , device = _device.Device};
+                Data = new Data()
+                {
+                    appVersion = _versionManager.GetVersion(),
+                    so = _device.OS,
+                    idDispositivo = _device.ID,
+                    provenienza = _device.FROM,
+                    device = _device.Device
+                };
 
                 string email = SessionManager.Instance.Username;
                 string emailTmp = SessionManager.Instance.UsernameTmp;
                 string saveEmail = shareSetting.GetString("Login_email");
 
-                // The saved login email is replaced by the temporary username when both exist and
-                // differ, otherwise by the session username under the same condition. With saved
-                // a, temporary b and session c, the result is b. If nothing is saved, the value
-                // stays null even when a session username exists.
-                if (emailTmp != null && saveEmail != null && emailTmp != saveEmail)
-                    saveEmail = emailTmp;
-                else if (email != null && saveEmail != null && email != saveEmail)
-                    saveEmail = email;
+                string username = ChooseUsername(saveEmail, emailTmp, email);
 
                 // The tid is a new GUID for every request object, so two requests built in the
                 // same session share sid but never tid.
-                this.Gen = new Gen() { tid = Guid.NewGuid().ToString(), sid = SessionManager.Instance.SID.ToString(), username = saveEmail, keys = keys };
+                this.Gen = new Gen()
+                {
+                    tid = Guid.NewGuid().ToString(),
+                    sid = SessionManager.Instance.SID.ToString(),
+                    username = username,
+                    keys = keys
+                };
             }
             catch (Exception ex)
             {
@@ -71,6 +71,21 @@
 			// or Gen null on a request that is otherwise usable.
 			Utils.Logger.Log(ex);
             }
+        }
+
+        // Starts from the saved login email: if nothing is saved the result is null, even when a
+        // session username exists. A temporary username wins only when it differs from the saved
+        // one. With saved a, temporary b and session c the result is b, but with saved a,
+        // temporary a and session c it is c.
+        private static string ChooseUsername(string saved, string temporary, string session)
+        {
+            if (saved == null)
+                return null;
+
+            if (temporary != null && temporary != saved)
+                return temporary;
+
+            return session ?? saved;
         }
 
         [JsonProperty("data")]
